Chain lightning has no limit today. One cast links every living enemy in sight range, and each victim takes the same full multiplied damage, so its strength grows with the size of the crowd. The AI also judges the skill by all living enemies on the field, even ones the cast cannot reach.

Limit a cast to six enemies. The first should take full skill damage, and each later one ten percentage points less, down to half for the sixth. The AI's use chance should count only enemies in sight range.

The skill has a chain in name only. Active walks the units, skips allies, the dead and anything outside the owner's sight range, and hands everyone else to the link maker. The comment there admits that no cap is applied. CalcSkillDamage then multiplies the incoming damage by fSkillDamage without looking at Victim at all, so the last enemy on the chain is hit exactly as hard as the first.

Take nine living enemies in sight, an incoming damage of 100 and a multiplier of 1.5. Under the present lines all nine are linked and each takes 150, or 1350 across the cast. With the new rules six are linked and they take 150, 135, 120, 105, 90 and 75, which is 675 in total. A lone enemy still takes 150, so the skill keeps its value in a small fight and stops scaling without bound in a crowded one.

Six is not an arbitrary number. Init already precaches six of each projectile effect, so a longer chain probably has to create further effects in the middle of a cast. I want a single constant to drive both the cap and the precache counts, so that raising one later cannot leave the other behind. The positive-id checks around the precache calls stay as they are, and so does the single Lightning link maker.

For the falloff I choose a straight loss of a tenth per link over a compounding one. It is easy to reason about when balancing, and with six links the smallest share is a half. That also means no separate floor is needed: the highest position is index five, and five tenths off leaves 0.5. If someone raises the cap to eleven or beyond, the last share reaches zero or goes negative, so the two constants have to be considered together.

CalcSkillDamage receives the attacker, the victim, the damage and the critical flag, not a position. The skill therefore has to remember whom it linked and in what order. I keep a list of units on the skill, emptied at the start of each cast and filled at the same moment each target goes to the link maker, before PlayProjectile runs. The list order and the order given to the link maker cannot drift apart, because both come from the same pass of the loop.

An alternative is to use the second argument of AddTarget, which is 0.0f for every target today, to carry the reduced amount. I leave it alone. What the link maker does with a non-zero amount would need checking first, and the skill's multiplier already lives in CalcSkillDamage. Putting the falloff beside it keeps the whole damage formula in one expression.

A victim that is not in the remembered list gets a share of 1.0, which is the present result. That covers any damage routed through this skill for a unit the latest cast did not pick. I prefer that to refusing the damage, because the method returns true unconditionally today and I do not want to change what its callers conclude from that.

There is one timing subtlety. If a bolt from one cast lands after the next cast has begun, the victim is looked up in the newer chain and may get a slightly different share. Cooldowns probably make this rare, and the worst outcome is a share between 0.5 and 1.0 that belongs to the other cast. Tracking each cast separately would need the projectile to carry an identity, which is far more machinery than this deserves.

The order itself remains the unit order that Active already follows. Sorting by distance would look more natural, but it needs positions that this skill does not use anywhere now, and it would alter the path of chains of six or fewer. Keeping the order means a cast with six or fewer reachable enemies links the same units in the same sequence, and only the damage of the second and later ones moves.

The AI side has its own mismatch. IsUsableAI counts every living enemy on the field, and its comment says outright that sight range is ignored. With five enemies alive and only one in sight, the count is five, which lands in the more-than-3 band and yields an 80% chance for a bolt that strikes one target. Counting reachable enemies gives one, and therefore 20%. Once a cast is bounded and weakens along the chain, spending it on a single target is a deliberate choice the AI should weigh properly.

I do not cap the AI count at six, since anything above three is already in the top band and a cap would change nothing. The bands themselves stay put as well. If no enemy is in range the count is zero and so is the chance, where today distant enemies alone can raise it to 80%, provided the base check lets the call get that far.

Three methods now need the same answer to the question of who can be linked, so I give them one private predicate: other team, not dead, inside the owner's sight range. IsUsable writes the team test with TeamIndex while the other two call GetTeamIndex(). I settle on the method, as Active does, so the skill is offered on the same terms on which it fires. The two are probably the same value, but that is worth confirming. IsUsable still sets NoTarget before its scan and still returns true at the first match.

Init also empties the remembered list, because a skill object may be set up again for another owner, and units from an earlier fight should not influence the first damage calculation. Beyond that the list holds at most six references until the next cast. Dead units may linger in it, which is harmless, since it is only searched for the victim at hand.

Tests should pin the boundaries. Six reachable enemies are all linked, and a seventh is left out. Allies, dead units and units out of sight take no place in the chain even when they come early in the unit order. With 100 damage at 1.5, the first, second and sixth links take 150, 135 and 75 within float tolerance, and an unlinked victim takes 150. A second cast must rank its targets afresh. For the AI, one enemy in sight among five should ask for 200 out of 1000, and four in sight for 800.

@@ -1,14 +1,26 @@
 /*
- * Chain lightning. Active adds each living enemy in sight range to a Lightning link maker with
- * amount 0 and plays it from the owner. CalcSkillDamage scales the incoming damage by
- * fSkillDamage. IsUsable needs at least one such enemy. IsUsableAI picks a use chance from the
- * number of living enemies anywhere on the field. Init precaches six of each projectile effect and
- * one link maker.
+ * Chain lightning. Active adds living enemies in sight range, in unit order and at most
+ * MAX_CHAIN_TARGETS of them, to a Lightning link maker with amount 0 and plays it from the owner.
+ * CalcSkillDamage scales the incoming damage by fSkillDamage and by the victim's place in the
+ * chain. IsUsable needs at least one enemy that can be linked. IsUsableAI picks a use chance from
+ * the number of such enemies. Init precaches each projectile effect for a full chain and one link
+ * maker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_ChainLightning : Skill
 {
+    // Most enemies one cast can link. Init precaches this many of each projectile effect.
+    private const int MAX_CHAIN_TARGETS = 6;
+
+    // Share of the skill damage lost with each link after the first. The last link of a full
+    // chain keeps half, so keep this in step with MAX_CHAIN_TARGETS.
+    private const float LINK_DAMAGE_LOSS = 0.1f;
+
+    // Enemies linked by the latest cast, in chain order.
+    private readonly List<Unit> ChainTargets = new List<Unit>();
+
     private CryptoFloat encrypted_fSkillDamage = new CryptoFloat("Skill_ChainLightning_Damage");
     private float fSkillDamage
     {
@@ -26,19 +38,21 @@
     {
         base.Init(rs, strAnim, InOwner, InGC);
 
-        // Param_1 is a percentage of damage; 150 becomes a 1.5 multiplier.
+        ChainTargets.Clear();
+
+        // Param_1 is a percentage of damage; 150 becomes a 1.5 multiplier for the first link.
         fSkillDamage = rs.Param_1 / 100.0f;
 
         ResProj resProj = ResouceManager.instance.GetResProj(rs.BulletResID);
         // Each id is precached only when it is positive.
         if (resProj.iResourceID > 0)
-            Singleton<EffectPool>.instance.ForcePrecache(resProj.iResourceID, 6);
+            Singleton<EffectPool>.instance.ForcePrecache(resProj.iResourceID, MAX_CHAIN_TARGETS);
 
         if (resProj.iResLaunchID > 0)
-            Singleton<EffectPool>.instance.ForcePrecache(resProj.iResLaunchID, 6);
+            Singleton<EffectPool>.instance.ForcePrecache(resProj.iResLaunchID, MAX_CHAIN_TARGETS);
 
         if (resProj.iResExpID > 0)
-            Singleton<EffectPool>.instance.ForcePrecache(resProj.iResExpID, 6);
+            Singleton<EffectPool>.instance.ForcePrecache(resProj.iResExpID, MAX_CHAIN_TARGETS);
 
         Singleton<ProjectilePool>.instance.PrecachLineMaker(1, ProjectilePool.ELinkMakerType.Lightning);
     }
@@ -47,16 +61,17 @@
     {
         base.Active();
 
+        ChainTargets.Clear();
+
         ProjLinkMaker LinkMaker = Singleton<ProjectilePool>.instance.GetLineMaker(ProjectilePool.ELinkMakerType.Lightning);
-        for (int i = 0; i < GC.GetUnitNum(); ++i)
+        for (int i = 0; i < GC.GetUnitNum() && ChainTargets.Count < MAX_CHAIN_TARGETS; ++i)
         {
             Unit EnemyUnit = GC.GetUnit(i);
-            if (EnemyUnit.GetTeamIndex() == Owner.GetTeamIndex() || EnemyUnit.bIsDied ||
-                                        !Owner.IsInSiteRange(EnemyUnit))
-            {
+            if (!IsChainTarget(EnemyUnit))
                 continue;
-            }
-            // No cap is applied here on how many enemies join the chain.
+
+            // The place in this list decides how much damage the link keeps.
+            ChainTargets.Add(EnemyUnit);
             LinkMaker.AddTarget(EnemyUnit, 0.0f);
         }
 
@@ -66,9 +81,27 @@
     override public bool CalcSkillDamage(Unit Attacker, Unit Victim,
                                     ref float fDamage, ref bool IsCritical)
     {
-        // For example, 100 damage at 1.5 becomes 150.
-        fDamage = fDamage * fSkillDamage;
+        // For example, 100 damage at 1.5 becomes 150 on the first link and 135 on the second.
+        fDamage = fDamage * fSkillDamage * GetLinkDamageRate(Victim);
         return true;
+    }
+
+    // Share of the skill damage left for the victim's place in the latest chain. The first link
+    // and a victim outside that chain take all of it.
+    private float GetLinkDamageRate(Unit Victim)
+    {
+        int iLink = ChainTargets.IndexOf(Victim);
+        if (iLink <= 0)
+            return 1.0f;
+
+        return 1.0f - LINK_DAMAGE_LOSS * iLink;
+    }
+
+    // The one rule for who can be linked: a living enemy within the owner's sight range.
+    private bool IsChainTarget(Unit TargetUnit)
+    {
+        return TargetUnit.GetTeamIndex() != Owner.GetTeamIndex() && !TargetUnit.bIsDied &&
+                                    Owner.IsInSiteRange(TargetUnit);
     }
 
     override public bool IsUsable()
@@ -82,12 +115,8 @@
 
         for (int i = 0; i < GC.GetUnitNum(); ++i)
         {
-            Unit EnemyUnit = GC.GetUnit(i);
-
-            if (EnemyUnit.bIsDied || EnemyUnit.TeamIndex == Owner.TeamIndex || (!Owner.IsInSiteRange(EnemyUnit)))
-                continue;
-
-            return true;
+            if (IsChainTarget(GC.GetUnit(i)))
+                return true;
         }
 
         return false;
@@ -98,12 +127,11 @@
         if (!base.IsUsableAI())
             return false;
 
-        // Unlike IsUsable, this count ignores sight range.
+        // Like IsUsable, this counts only enemies that a cast could link.
         int enemy_cnt = 0;
         for (int i = 0; i < GC.GetUnitNum(); ++i)
         {
-            Unit TargetUnit = GC.GetUnit(i);
-            if (TargetUnit.GetTeamIndex() != Owner.GetTeamIndex() && TargetUnit.bIsDied == false)
+            if (IsChainTarget(GC.GetUnit(i)))
                 enemy_cnt++;
         }
 
